The column context menu in this list view can act on the wrong column. When ColumnContextMenuClicked is raised, the header is worked out from column widths in collection order, measured from the left edge of the client area. Once a user drags columns into another order, or scrolls the list sideways in details view, the reported header is not the one under the cursor, and any menu built on it targets the wrong data. The event should report the header the user actually sees there. Unscrolled lists in their original order must behave as before.

The context-menu branch of WndProc takes the cursor position, converts it to client coordinates and then walks this.Columns from the start, adding up widths until the running total passes contextMenuPoint.X. The header at which that happens goes out through ColumnContextMenuClicked. This only gives the right answer if two assumptions hold: the columns are drawn in the same order as the collection, and the first one starts at client X 0. Nothing in the branch checks either of them.

The first assumption fails as soon as columns are rearranged. Windows Forms keeps the Columns collection in its own order and records the visual position separately in ColumnHeader.DisplayIndex. Dragging a header changes DisplayIndex, not the position in the collection. So the walk keeps using the old layout while the user looks at the new one.

Take two columns with widths 100 and 80, and suppose the user drags the second in front of the first. On screen the 80 pixel column now covers 0 to 79 and the 100 pixel column covers 80 to 179. A right-click at X = 50 compares 50 with 100 in the present code and reports the first column, although the cursor is over the second. Walking in display order compares 50 with 80 first and reports the second column, which is what the user sees.

The second assumption fails under horizontal scrolling. With the same widths in their original order and the list scrolled right by 60 pixels, the boundary between the columns sits at client X 40. A click at X = 50 is over the second column, yet the present lines still find 50 below 100 and report the first. Adding the scroll offset gives 110, which is not below 100 but is below 180, so the second column is reported. The two faults are independent and can combine, so fixing only one would leave the event unreliable.

For the order, I build an array with one slot per column and place each header at its DisplayIndex. The framework keeps those indexes unique and running from zero for columns that belong to a list view, so every slot gets filled. That makes a sort unnecessary. It also leaves the Columns collection itself untouched, which matters because other code probably refers to columns by their collection index.

For the offset, ListView has no managed property that gives the horizontal scroll position. Reading the bounds of the first item would reveal it indirectly, but an empty list has no items, and its header can still be scrolled and right-clicked. Asking the window for its scroll position with GetScrollPos from user32 works whether or not there are rows. It returns zero when there is no horizontal scroll range, so an unscrolled list needs no special case. This needs System.Runtime.InteropServices for the import and System for IntPtr.

The unit of that position depends on the view. In details view the horizontal position is in pixels, the same unit as ColumnHeader.Width, so the two can be added. In list view it is probably counted in whole columns of items, and adding it to a pixel coordinate would be meaningless. I therefore apply the offset only when View is Details. In the other views no header is drawn, so there is no scrolled header to correct for, and the client coordinate is used as it is today.

I keep the comparison strict. With widths 100 and 80 and no scrolling, X = 99 belongs to the first column, X = 100 to the second and X = 180 to none, exactly as now. A column of zero width adds nothing to the running total and so can never be the match, which is right for a hidden column. To the right of the last column the lookup yields null and the event stays silent, as it does at present.

I move the lookup out of WndProc into a private method that takes a client X, with the ordering in a second private method. WndProc is then left with deciding which message it has and raising the event, and the geometry can be read in one place. I do not change the event, its delegate or its arguments, so existing handlers keep compiling. The one difference they notice is that, on a reordered or scrolled list, the header they receive is the one under the cursor.

I considered taking the position from the message instead of Control.MousePosition, since the message carries the point of the click. That is a separate question: it would alter what happens when the message comes from the keyboard, and it has no bearing on the wrong mapping. The condition on WM_CONTEXTMENU and on the sending window also stays as it is, and so does the mouse-button check that follows it.

The comments need to follow. The one on the event speaks of the header whose horizontal span contains the cursor, and it should say that the span is the drawn one, allowing for order and scrolling. The opening comment of the file gets the same correction. The class summary still carries a placeholder that names another class, so I use it to state what this behaviour promises. The worked example beside the loop remains valid and moves along with it, reworded for a position that already includes the scroll offset.

A test should host the control in details view with widths 100 and 80 and pin down four things. X = 50 and X = 150 in an unscrolled list in original order give the first and second column, which guards today's behaviour. After setting DisplayIndex of the second column to 0, X = 50 gives the second. After scrolling by 60 pixels in original order, X = 50 gives the second, and this should also be tried with no items. Finally, X = 180 in an unscrolled list raises nothing. Because the handler reads the real cursor, such a test has to position the cursor over the control first.

@@ -1,16 +1,20 @@
 /*
  * Extends a list view so that a context-menu message raised from another window is mapped to the
- * column under the cursor and reported through ColumnContextMenuClicked, and so that mouse-button
- * messages that hit nothing are dropped before base processing.
+ * column drawn under the cursor, whatever the column order and horizontal scroll position, and
+ * reported through ColumnContextMenuClicked, and so that mouse-button messages that hit nothing
+ * are dropped before base processing.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GalraNo.Controls.Grids
 {
 	/// <summary>
-	/// Summary description for EPMListView.
+	/// List view that reports context-menu requests on its header per column, following the
+	/// column order and horizontal scroll position that the user sees.
 	/// </summary>
 	public class TALBETRAListView : NGListView
 	{
@@ -23,14 +27,20 @@
 						  WM_LBUTTONDOWN = 0x201,
 						  WM_MBUTTONDBLCLK = 0x209;
 
+		// Selects the horizontal scroll bar of a window in GetScrollPos.
+		private const int SB_HORZ = 0;
+
+		[DllImport("user32.dll")]
+		private static extern int GetScrollPos(IntPtr hWnd, int nBar);
+
 		public TALBETRAListView()
 		{
 		}
 		
 		public delegate void ColumnContextMenuHandler(object sender, ColumnHeader columnHeader);
 		/// <summary>
-		/// Raised with the header whose horizontal span contains the cursor; not raised when the
-		/// cursor lies right of the last column.
+		/// Raised with the header drawn under the cursor, allowing for reordered columns and
+		/// horizontal scrolling; not raised when the cursor lies right of the last drawn column.
 		/// </summary>
 		public event ColumnContextMenuHandler ColumnContextMenuClicked;
 		
@@ -39,22 +49,10 @@
 			if(m.Msg == WM_CONTEXTMENU && m.WParam != this.Handle)
 			{
 				Point contextMenuPoint = this.PointToClient(System.Windows.Forms.Control.MousePosition);
-				int totalWidth = 0;
-				// Adds widths left to right and stops at the first running total past the cursor
-				// X: with widths 100 and 80 and X = 150, 100 fails and 180 matches the second
-				// column.
-				foreach(ColumnHeader columnHeader in this.Columns)
+				ColumnHeader clickedColumn = GetColumnAt(contextMenuPoint.X);
+				if(clickedColumn != null && ColumnContextMenuClicked != null)
 				{
-					totalWidth += columnHeader.Width;
-					if(contextMenuPoint.X < totalWidth)
-					{
-						if(ColumnContextMenuClicked != null)
-						{
-							ColumnContextMenuClicked(this, columnHeader);
-						}
-						break;
-					}
-
+					ColumnContextMenuClicked(this, clickedColumn);
 				}
 			}
 			if (m.Msg >= WM_LBUTTONDOWN && m.Msg <= WM_MBUTTONDBLCLK)
@@ -81,6 +79,41 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the header drawn at a client X coordinate, or null right of the last column.
+		/// </summary>
+		private ColumnHeader GetColumnAt(int x)
+		{
+			// Only details view scrolls horizontally in pixels, the unit of the column widths.
+			if(this.View == View.Details)
+			{
+				x += GetScrollPos(this.Handle, SB_HORZ);
+			}
+			int totalWidth = 0;
+			// Adds widths left to right and stops at the first running total past X: with widths
+			// 100 and 80 and X = 150, 100 fails and 180 matches the second drawn column.
+			foreach(ColumnHeader columnHeader in GetColumnsInDisplayOrder())
+			{
+				totalWidth += columnHeader.Width;
+				if(x < totalWidth)
+				{
+					return columnHeader;
+				}
+			}
+			return null;
+		}
+
+		private ColumnHeader[] GetColumnsInDisplayOrder()
+		{
+			// Dragging a header changes its DisplayIndex, not its place in Columns.
+			ColumnHeader[] ordered = new ColumnHeader[this.Columns.Count];
+			foreach(ColumnHeader columnHeader in this.Columns)
+			{
+				ordered[columnHeader.DisplayIndex] = columnHeader;
+			}
+			return ordered;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
